Bulk machine translation on the translate page is all or nothing: one failing request loses every row. When fewer results come back than were asked for, an error sentence is stored as the row's translation and lands in the summary. Work finished before a failure should be kept, rows without a result should stay empty, and the user should be told how many are left. Text typed meanwhile must survive, switching languages must not misfile results, and a second click must not disturb a running translation. Translating a single row must not wipe its text when nothing comes back; it should say so.

TranslateAll collects the open rows, sends all their source texts in a single TranslateTexts call and only then starts writing target values. Nothing is stored until the whole answer has arrived, so the outcome hangs on one request. If that request throws, the loop that assigns TargetValue is never reached and every row stays as it was. The larger the project, the more work rides on that one call, and the only remedy the user has is to press the button again and hope.

The second weakness is what happens when the answer is too short. The loop runs over currentList and, for any index past the end of translatedTexts, assigns the sentence "Error while translating." as the target value. From then on that sentence is ordinary content. It goes through SetTranslationSummaryValue like a real translation, and the filter that picks rows with an empty TargetValue no longer finds it, so a second bulk run skips exactly the rows that failed.

That also matters beyond the grid. The release check probably decides completeness by looking for empty target values, and if so, a row holding the error sentence passes as translated. An empty value is the honest state for a row that has no translation, and it is the state the bulk filter already understands. So I drop the placeholder entirely and tell the user about the gap in a notice instead of inside the data.

Take three open rows and two returned texts. Under the present lines the first two rows get their texts and the third gets "Error while translating.", with a summary value to match if the row counts as changed. Under the new lines the first two are filled the same way, the third keeps its empty value, and the notice says that 1 of 3 rows has no translation yet. Pressing the button again sends just that one row.

For the failure case I send the rows in groups of 25 and write each group before asking for the next. With 60 open rows that means requests of 25, 25 and 10. If the third one throws, today's code, having sent all 60 together, would have nothing to show for it; the new loop has already filled up to 50 rows, and with complete answers for those the notice reports 10 of 60. The number 25 is a judgement: small enough to limit the loss, large enough to keep the request count modest.

I considered one request per row, which the single-row path already does, but it multiplies round trips for no gain the user would notice. I also considered carrying on after a failed group. A thrown request more likely means the service is unreachable or refuses us than that one text is bad, so going on would mostly repeat the same error. The first exception therefore ends the run, and pressing the button again resumes with whatever is still empty.

Spreading the work over several requests gives the user more time to do other things, so the state the run depends on has to be fixed at the start. At present the codes and the rows are read inside the background task. I read both language codes, the open rows and their source texts before the task starts. The texts need their own copy because a row's SourceValue probably follows its source language, which may change when another base language is chosen halfway through.

The same problem sits in the summary. SetTranslationSummaryValue builds its key from SelectedBaseLanguageCode and SelectedTargetLanguageCode, meaning whatever the page shows when the result arrives. Say a German to English translation of "Hallo" is under way and the user switches the target to French. The English text is then recorded as "de -> fr: Hallo". Built from the row's own SourceLanguage and TargetLanguage, the key stays "de -> en: Hallo", even though the page shows French as the target by then.

For ordinary edits this should give the same key as before, because the visible rows probably carry the codes of the current selection. I still want to confirm that a row's two language properties are set wherever rows are created and when the base language changes, since the key now rests on them. The clean-up of an old key needs no change: it compares the new key with the stored SummaryItemName, and that comparison works the same whichever source the codes come from.

A row may also be filled by hand while the run is waiting. The present loop overwrites it without looking, since it decided at the start that the row was open. I check TargetValue once more just before writing, so text that somebody typed or copied in the meantime wins over the machine result. Such a row is not counted as left over either, because the count at the end looks at the rows as they then are, not at how many answers came back.

The guard against a second click needs moving as well. Today TranslateAll sets the window busy and Wizard.IsBusy before it looks at _TranslateAllRunning, and the early return sets Wizard.IsBusy to false while the first run is still working. I test the flag first and return before anything is touched. Setting it on the calling thread also closes the gap in which two quick clicks could both pass the test inside their background tasks, provided the clicks arrive on one thread, as they probably do.

Because the container registers this view model with a ContainerControlledLifetimeManager, one instance serves the whole program, and a flag left set would block bulk translation until a restart. That is why I take the snapshot before setting the flag: if reading the rows throws, the flag is still clear. It is also why the notice about remaining rows comes after the flag and Wizard.IsBusy are reset. With no open rows the loop sends no request at all, where today an empty list still goes to the service.

The single-row path shares the fault in a smaller form. It assigns t.Result.FirstOrDefault() directly, so an empty answer turns the row's TargetValue into null and erases text that was there. A small helper, ApplyTranslation, refuses empty text and reports whether it wrote anything, and both paths use it. On a single row the existing text may still be replaced by a real result, since the user asked for that row explicitly; when nothing comes back, a short notice says so. The wording is plain English, like the placeholder it replaces, because new localised texts would have to be defined elsewhere.

Tests should pin down the observable outcomes with a stand-in translator: 60 rows with a third request that throws leave 50 filled and 10 empty; two results for three rows leave the last one empty and never store the error sentence; a row filled during the wait keeps its text; a language switch during the wait leaves the summary key on the row's own languages; a second call during a run sends nothing and leaves Wizard.IsBusy true. For the single row, an empty answer must leave the earlier text untouched.

@@ -7,7 +7,8 @@
  * UpdateLanguages, which creates or updates rows and sets their visibility. Every edit path ends
  * in SetTranslationSummaryValue, which keeps the wizard summary in step with changed rows.
  * Released languages are derived from the XML model, then adjusted by the wizard's removed and
- * added lists.
+ * added lists. Bulk machine translation runs in batches and writes each batch as it arrives; a
+ * row without a result stays empty, so it still counts as untranslated.
  */
 using Ixvetia.Shared;
 using Ixvetia.Shared.NotificationService;
@@ -325,8 +326,11 @@
                     {
                         try
                         {
-                            item.TargetValue = t.Result.FirstOrDefault();
-                            SetTranslationSummaryValue(item);
+                            // Without a result the row keeps the text it already has.
+                            if (!ApplyTranslation(item, t.Result.FirstOrDefault()))
+                                NotificationService.ShowNotificationByMessage(
+                                    NotificationType.Info,
+                                    $"Translate(): No translation was returned for \"{item.SourceValue}\".");
                         }
                         catch (Exception ex)
                         {
@@ -348,8 +352,9 @@
         private void SetTranslationSummaryValue(DataGridTranslationModel item)
         {
             // The summary key joins both language codes and the source text. For example, "de",
-            // "en" and "Hallo" give "de -> en: Hallo".
-            String summaryItemName = $"{SelectedBaseLanguageCode} -> {SelectedTargetLanguageCode}: {item.SourceValue}";
+            // "en" and "Hallo" give "de -> en: Hallo". The codes come from the row, not from the
+            // page selection, which may have changed while a translation was in flight.
+            String summaryItemName = $"{item.SourceLanguage} -> {item.TargetLanguage}: {item.SourceValue}";
 
             // Only rows that HasChanges reports as changed get a summary entry, which is added or
             // updated under the new key.
@@ -371,6 +376,21 @@
 
             if (item != null)
                 item.SummaryItemName = summaryItemName;
+        }
+
+        /// <summary>
+        /// Writes a machine translation into the row and records it in the summary. An empty text
+        /// leaves the row untouched and gives false.
+        /// </summary>
+        private bool ApplyTranslation(DataGridTranslationModel item, String translatedText)
+        {
+            if (String.IsNullOrEmpty(translatedText))
+                return false;
+
+            item.TargetValue = translatedText;
+            SetTranslationSummaryValue(item);
+
+            return true;
         }
 
 
@@ -454,43 +474,57 @@
         /// sending another request.
         /// </summary>
         private Boolean _TranslateAllRunning = false;
+
+        /// <summary>
+        /// Number of rows sent in one request. Every batch is written before the next one is
+        /// requested, so a failing request does not lose the rows translated before it.
+        /// </summary>
+        private const int TranslateAllBatchSize = 25;
+
+        /// <summary>
+        /// Machine-translates all visible rows that have no target value. The first failing
+        /// request ends the run; rows that are still empty are picked up by the next run.
+        /// </summary>
         public void TranslateAll()
         {
+            // Checked before any busy state is touched, so a second click leaves the busy state
+            // of the running translation alone.
+            if (_TranslateAllRunning)
+                return;
+
+            // Languages, rows and source texts are fixed here, so changing the selection while
+            // the batches run does not mix languages.
+            String baseLanguageCode = SelectedBaseLanguageCode;
+            String targetLanguageCode = SelectedTargetLanguageCode;
+            List<DataGridTranslationModel> openRows = CurrentTranslation
+                    .Where(t => String.IsNullOrEmpty(t.TargetValue))
+                    .ToList();
+            List<String> sourceTexts = openRows.Select(r => r.SourceValue).ToList();
+
+            _TranslateAllRunning = true;
             DispatcherHelper.SetWindowBusyState(true, false);
             Wizard.IsBusy = true;
 
             Task.Run(async () =>
             {
-                if (_TranslateAllRunning)
-                {
-                    Wizard.IsBusy = false;
-
-                    return;
-                }
-
-                _TranslateAllRunning = true;
-
-                // Only visible rows with an empty target value are sent, in one batch, and their
-                // order matches the results list.
-                List<DataGridTranslationModel> currentList = CurrentTranslation
-                        .Where(t => String.IsNullOrEmpty(t.TargetValue))
-                        .ToList();
                 try
                 {
-                    List<String> translatedTexts = await MSTranslatorService.TranslateTexts(
-                        currentList.Select(c => c.SourceValue).ToList(),
-                        SelectedBaseLanguageCode, SelectedTargetLanguageCode);
-
-                    for (int i = 0; i < currentList.Count; i++)
+                    for (int start = 0; start < openRows.Count; start += TranslateAllBatchSize)
                     {
-                        // If fewer results come back than were requested, the remaining rows get a
-                        // placeholder. For example, with 3 rows and 2 results, the third row gets
-                        // "Error while translating.".
-                        currentList[i].TargetValue = translatedTexts.Count > i
-                            ? translatedTexts[i]
-                            : "Error while translating.";
-
-                        SetTranslationSummaryValue(currentList[i]);
+                        int count = Math.Min(TranslateAllBatchSize, openRows.Count - start);
+
+                        List<String> translatedTexts = await MSTranslatorService.TranslateTexts(
+                            sourceTexts.GetRange(start, count),
+                            baseLanguageCode, targetLanguageCode);
+
+                        // The results are in row order. If fewer come back than were requested,
+                        // the remaining rows stay empty. Rows filled in the meantime keep their
+                        // text.
+                        for (int i = 0; i < count && i < translatedTexts.Count; i++)
+                        {
+                            if (String.IsNullOrEmpty(openRows[start + i].TargetValue))
+                                ApplyTranslation(openRows[start + i], translatedTexts[i]);
+                        }
                     }
 
                     DispatcherHelper.SetWindowBusyState(false, false);
@@ -509,6 +543,13 @@
                 _TranslateAllRunning = false;
 
                 Wizard.IsBusy = false;
+
+                // Counts rows without a result as well as rows a failed request left behind.
+                int leftCount = openRows.Count(r => String.IsNullOrEmpty(r.TargetValue));
+                if (leftCount > 0)
+                    NotificationService.ShowNotificationByMessage(
+                        NotificationType.Info,
+                        $"TranslateAll(): {leftCount} of {openRows.Count} rows have no translation yet.");
             });
         }
 
